A consents import/export object can only be created with the default parameters. When the same settings are needed on another user, computer, group or node, they have to be typed in again field by field, which is slow and lets the configurations drift apart.

The profiling menu should let me take the parameters of an existing consents object and create a new one from them on another node, with its editor open as for any new object. Name, description and priority start as usual. The existing creation entry must keep its text and behaviour, and the new choices should be available only when they make sense.

The only way to get a consents object from the menu today is the single entry that GetMenuProfilazione returns. Choosing it runs DoAzione, which calls Build on the selected wrapper and opens the editor on the result. Build sets atr.Valore to the parameter string of a fresh ImpExpConsensiStandAlone, so each new object starts from the defaults whatever has already been configured elsewhere in the tree.

That is awkward because the targets are many and alike. IsMenuEnabled accepts a StrUserWrapper, a ComputerWrapper, a GruppoUtentiWrapper, a NodoWrapper or a RootWrapper, so the same consents settings can easily be wanted on two users or on a user and a group. Nothing in this path offers a way to start from what is already there, and retyping a parameter set is where small differences creep in.

The useful fact is that the whole parameter set is one string. The class comment says StrParametri reads the attribute's value, and Build fills a new attribute by assigning that same value. Carrying settings from one node to another is therefore a matter of keeping one string between two menu actions, with no need to know the individual parameters or to parse anything.

I considered a one-step duplicate on the selected consents object. It would need the component that owns the attribute, because Build obtains the new attribute from an IStrAttributeManager, and DoAzione receives only the selected wrapper and the form. It would also put the copy beside the original, whereas the need is to have it on a different node. Two steps, taking the parameters on one node and creating from them on another, fit the arguments that DoAzione already has.

I also considered the system clipboard. It would work between two running programs, but then any text at all could arrive as a parameter string and would have to be recognised and refused. A private static string holds only what this class put there. The price is that the copy is lost when the program closes, which I accept for a short editing task.

The menu receives a wrapper instance as the last argument of each DatiMenuProfilazione, so the action can be told apart by the instance. I give the class a small private enum and a field that defaults to the present behaviour, and GetMenuProfilazione passes this first, followed by two further instances with the other actions. A subclass for each action looks tidier, but the WrapperMenu attribute suggests that wrapper types are probably discovered by type, and extra types could then turn up as wrappers in their own right. A field set after construction also leaves the public constructor as it is.

NomeMenu has to differ among the three, since they share the same menu path and are probably told apart by that name. For the default action it still returns strParametro, so the existing entry keeps its text. The other two append a short Italian description to strParametro, which keeps all three recognisable as belonging to the same object. I keep the same path, the 0 and the empty string for all of them, since I have no reason to give the new entries different values.

Enabling follows the action. Taking parameters makes sense only when the selection is itself an ImpExpConsensiWrapper with a non-empty parameter string. Without that last condition, choosing it on an empty object would quietly replace a good copy with nothing. Creating from a copy needs one of the five container types plus a copy in memory. Creating from defaults keeps the present condition exactly, including IsAttributo, with the type tests moved into a helper that the two creating actions share.

Take a consents object whose value is "A=1;B=2", and suppose the default string is "A=0;B=0". Today, selecting another user and choosing the only entry gives an attribute whose Valore is "A=0;B=0", and both fields must be set by hand. With the new actions, the first step on the existing object stores "A=1;B=2", and the second on the other user gives an attribute whose Valore is "A=1;B=2", already open in the editor. Choosing the ordinary entry after the same copy still gives "A=0;B=0".

Selection gives a second example. With the existing consents object selected, the present IsMenuEnabled returns false, because an ImpExpConsensiWrapper is none of the five listed types. Afterwards the two creating entries still return false there, and only the copying one returns true. On a StrUserWrapper it is the other way round: the ordinary entry is enabled, the copying one is not, and creating from a copy is enabled once something has been copied.

Only the parameter string travels. Nome still comes from the new wrapper's NomeParametro, Descrizione from strParametro, and Priorita is still 1. Priority probably depends on the other attributes of the destination, so bringing it along could surprise. Because the string is immutable, editing the source after the copy does not alter what was taken, and two objects created from one copy share no state. The value read is the attribute's current one, so changes already written to it but not yet saved are included, which I think is what someone looking at the editor expects.

Build is public and can be reached without passing through IsMenuEnabled. For that reason the starting string is chosen in a method that uses the copy only when the action asks for it and the copy is not empty, and otherwise returns the defaults. An instance with any other action therefore fills a new attribute just as it does now. The copying action never reaches Build: DoAzione stores the string and returns, so no attribute is created and no editor is opened.

Two things about the menu host still have to be checked. It has to ask IsMenuEnabled when a consents node is selected, otherwise the first step is never offered. It should also evaluate enabling again when the selection moves, and it probably does, since the answer already depends on the selected wrapper. Moving from the source to the destination is always a change of selection, so the second entry should not be left disabled by an earlier answer.

A test should pin down that GetMenuProfilazione returns three entries with the original first, and that the original's NomeMenu is still strParametro. It should copy from a wrapper with a known value, run the third action on a container and compare Valore, then change the source and confirm that the created object keeps its own text. It should also check that the ordinary entry still yields the defaults after a copy, and that the third is disabled before any copy. As the copy is static, that last check has to run before anything else in the process copies. The class comment and the remarks in Build and IsMenuEnabled describe a single way of creating, so they have to be reworded along with the code.

@@ -2,8 +2,10 @@
  * Presents a parameter set whose text is kept in the value of an IStrAttribute as a node of the
  * profiling tree. The attribute passed to the constructor is the shared state: StrParametri reads
  * its value, SetStrParametri writes to it, and the key, title and change state also come from it.
- * Build(Wrapper) creates a new attribute, fills it and registers it under the selected node, and
- * DoAzione then opens the editor on the new wrapper. Saving, cancelling and removing go to
+ * Build(Wrapper) creates a new attribute, fills it and registers it under the selected node.
+ * The menu offers three actions, each carried by its own instance: create with the default
+ * parameters, copy the parameters of the selected object, create with the copied parameters.
+ * DoAzione opens the editor after the two that create. Saving, cancelling and removing go to
  * WrapperUtils, with the selected or the parent node chosen by whether the attribute is new.
  */
 using ProfilazioneScrivaniaLib.Editors;
@@ -34,6 +36,26 @@
         private readonly IStrAttribute atr;
         private string m_PathOggetto;
 
+        /// <summary>
+        /// What a menu entry does when it is chosen.
+        /// </summary>
+        private enum AzioneMenu
+        {
+            Nuovo,
+            CopiaParametri,
+            NuovoDaCopia
+        }
+
+        /// <summary>
+        /// Parameter string taken by the last copy. Static, because the entry that copies and the
+        /// one that creates from the copy are different instances.
+        /// </summary>
+        private static string parametriCopiati;
+        /// <summary>
+        /// Changed only on the instances made by CreaVoceMenu; every other wrapper keeps Nuovo.
+        /// </summary>
+        private AzioneMenu azioneMenu = AzioneMenu.Nuovo;
+
         public ImpExpConsensiWrapper(IStrAttribute atr) : base()
         {
             this.atr = atr;
@@ -62,10 +84,12 @@
         public DatiMenuProfilazione[] GetMenuProfilazione()
         {
             // The same menu text appears in the other ImpExp wrappers; the instance passed last is
-            // what differs.
+            // what differs, and here it also carries the action of the entry.
             return new DatiMenuProfilazione[]
             {
-                 new DatiMenuProfilazione("Nuovo oggetto quaveTix\\ImpExp", 0, "", this)
+                 new DatiMenuProfilazione("Nuovo oggetto quaveTix\\ImpExp", 0, "", this),
+                 new DatiMenuProfilazione("Nuovo oggetto quaveTix\\ImpExp", 0, "", CreaVoceMenu(AzioneMenu.CopiaParametri)),
+                 new DatiMenuProfilazione("Nuovo oggetto quaveTix\\ImpExp", 0, "", CreaVoceMenu(AzioneMenu.NuovoDaCopia))
             };
         }
 
@@ -74,7 +98,21 @@
             return WrapperOggettiProfilazione.CreaNuovaIstanza(this, a);
         }
         
-        public virtual string NomeMenu => strParametro;
+        public virtual string NomeMenu
+        {
+            get
+            {
+                switch (azioneMenu)
+                {
+                    case AzioneMenu.CopiaParametri:
+                        return strParametro + " - copia parametri";
+                    case AzioneMenu.NuovoDaCopia:
+                        return strParametro + " - nuovo dai parametri copiati";
+                    default:
+                        return strParametro;
+                }
+            }
+        }
 
         public bool IsAttributo => true;
 
@@ -150,10 +188,10 @@
             IStrAttribute atr = manager.NewAttribute();
             var result = new ImpExpConsensiWrapper(atr);
 
-            // The new attribute starts from the default parameter string of a fresh standalone
-            // object, while its description comes from this instance's strParametro rather than
-            // from the new wrapper.
-            atr.Valore = new ImpExpConsensiStandAlone().GetStrParametri();
+            // The new attribute starts from the default or the copied parameter string, depending
+            // on the action of this instance, while its description comes from this instance's
+            // strParametro rather than from the new wrapper.
+            atr.Valore = GetParametriIniziali();
             atr.Nome = result.NomeParametro;
             atr.Descrizione = strParametro;
             atr.Priorita = 1;
@@ -171,13 +209,52 @@
 
         public bool IsMenuEnabled(Wrapper selectedWrapper)
         {
-            // IsAttributo is always true here, so the result depends only on whether the selection
-            // is one of the five listed wrapper types.
-            return (selectedWrapper is StrUserWrapper || selectedWrapper is ComputerWrapper || selectedWrapper is GruppoUtentiWrapper || selectedWrapper is NodoWrapper || selectedWrapper is RootWrapper) && IsAttributo;
-        }
-        
+            switch (azioneMenu)
+            {
+                case AzioneMenu.CopiaParametri:
+                    // An object without parameters cannot be copied, so it never replaces a
+                    // previous copy with an empty one.
+                    var origine = selectedWrapper as ImpExpConsensiWrapper;
+                    return origine != null && !string.IsNullOrEmpty(origine.StrParametri);
+                case AzioneMenu.NuovoDaCopia:
+                    return !string.IsNullOrEmpty(parametriCopiati) && IsNodoContenitore(selectedWrapper);
+                default:
+                    // IsAttributo is always true here, so the result depends only on the type of
+                    // the selection.
+                    return IsNodoContenitore(selectedWrapper) && IsAttributo;
+            }
+        }
+
+        /// <summary>
+        /// True for the five wrapper types under which a new object can be created.
+        /// </summary>
+        private static bool IsNodoContenitore(Wrapper w)
+        {
+            return w is StrUserWrapper || w is ComputerWrapper || w is GruppoUtentiWrapper || w is NodoWrapper || w is RootWrapper;
+        }
+
+        private ImpExpConsensiWrapper CreaVoceMenu(AzioneMenu azione)
+        {
+            return new ImpExpConsensiWrapper(atr) { azioneMenu = azione };
+        }
+
+        private string GetParametriIniziali()
+        {
+            // Build can be called without going through IsMenuEnabled, so a missing copy falls
+            // back to the defaults.
+            if (azioneMenu == AzioneMenu.NuovoDaCopia && !string.IsNullOrEmpty(parametriCopiati)) return parametriCopiati;
+            return new ImpExpConsensiStandAlone().GetStrParametri();
+        }
+
         public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
         {
+            if (azioneMenu == AzioneMenu.CopiaParametri)
+            {
+                // Only the current parameter string is kept: nothing is created or opened.
+                parametriCopiati = ((ImpExpConsensiWrapper)selectedWrapper).StrParametri;
+                return;
+            }
+
             // Build has already added the attribute to the manager before the editor is opened on
             // the new wrapper.
             var toAdd = Build(selectedWrapper);
